Every message sent through the generic e-mail sender is HTML only. Mail readers that block or cannot show HTML then show raw tags, or nothing, instead of the content, including the new-user credentials. Callers should be able to pass a plain-text version of the body, sent alongside the HTML. There should also be a ready plain-text version of the new-user welcome text. Callers that pass nothing must get exactly the mail they get today.

Today SendEmailFullGeneric builds the MailMessage with the body passed to its constructor and sets IsBodyHtml to true. The message therefore always goes out as a single text/html part. The only ready-made body is GetBodyNewUser, a small HTML page with the username and password in a list. A reader that refuses HTML gets either markup or an empty-looking message. For the new-user mail that is the one message whose content really matters. The method already accepts several optional extras (cc, bcc, attachment, reply-to, from), so another optional argument fits its shape.

I add an optional plainTextBody parameter at the end of the list. Placing it last keeps both existing call shapes working unchanged: the new-user caller passes eight positional arguments, and the OCR program passes three. When plainTextBody is null, nothing new runs and the message is exactly what it is now. When it is given, the message carries two alternate views, plain text first and HTML last. Mail readers pick the last alternative they can render, so HTML stays preferred and plain text is the fallback. I clear message.Body in that case. Otherwise the client would also emit the original body as an extra part ahead of the views, and the HTML would appear twice with the wrong order. Both views are created with Encoding.UTF8, because the Spanish text contains characters such as "ñ" that ASCII cannot carry. That needs System.Text imported. The views belong to the message, so the existing using block disposes them along with any attachment.

I considered building the plain text automatically by stripping tags from the HTML. That would be fragile: the entities produced by HtmlEncode would need decoding, and list items would lose their layout. The file already keeps body wording in its own builder methods, so a plain-text sibling of GetBodyNewUser is the natural place for that text. It uses the same sentences with explicit "\r\n" line breaks. It does not HTML-encode the values, because in plain text a "<" is just a character.

For example, GetBodyNewUser("jperez", "a<b") yields "<b>Contraseña:</b> a&lt;b" inside the list. The new text version yields the line "Contraseña: a<b". A call with plainTextBody null still sends one HTML part. A call with the text sends a multipart/alternative message with text/plain and then text/html. An empty string still counts as given and produces an empty plain part, which I accept since the check is only against null. Probably the new-user caller should pass the text version next; that is a separate step outside this class.

A test should use a pickup directory and read the written .eml file. It should check that with plainTextBody the file holds a multipart/alternative with text/plain before text/html, and no third body part. Without plainTextBody the file should match today's single HTML part.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text;
 
 namespace PELBENEX.BL
 {
@@ -29,13 +30,27 @@
                 + "</body></html>";
         }
 
+        /// <summary>
+        /// Plain-text counterpart of GetBodyNewUser for mail readers that do not show HTML; the
+        /// values are written as they are since no markup is involved.
+        /// </summary>
+        public static string GetBodyNewUserText(string sUsername, string sPassword)
+        {
+            return "Bienvenido a PELBENEX\r\n\r\n"
+                + "Se ha creado su usuario en el sistema PELBENEX. Sus datos de acceso son:\r\n"
+                + "Usuario: " + sUsername + "\r\n"
+                + "Contraseña: " + sPassword + "\r\n\r\n"
+                + "Por favor, conserve esta información en un lugar seguro.";
+        }
+
         /// <summary>Sends an HTML e-mail through the SMTP settings of the program's config file (system.net/mailSettings),
-        /// set on the client here since Mono's SmtpClient takes only the sender from them.</summary>
-        public static void SendEmailFullGeneric(string toAddress, string subject, string body, string ccAddress = null, string bccAddress = null, string attachmentPath = null, string replyToAddress = null, string fromAddress = null)
+        /// set on the client here since Mono's SmtpClient takes only the sender from them.
+        /// With plainTextBody the mail carries that text as an alternative for readers without HTML.</summary>
+        public static void SendEmailFullGeneric(string toAddress, string subject, string body, string ccAddress = null, string bccAddress = null, string attachmentPath = null, string replyToAddress = null, string fromAddress = null, string plainTextBody = null)
         {
             var smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             // Without fromAddress the configured From is the sender; the message, with any
-            // attachment, and the client are disposed when the using block ends.
+            // attachment or alternate view, and the client are disposed when the using block ends.
             using (var message = new MailMessage(fromAddress ?? smtp.From, toAddress, subject, body) { IsBodyHtml = true })
             using (var client = new SmtpClient { DeliveryMethod = smtp.DeliveryMethod })
             {
@@ -43,6 +58,14 @@
                 if (bccAddress != null) message.Bcc.Add(bccAddress);
                 if (attachmentPath != null) message.Attachments.Add(new Attachment(attachmentPath));
                 if (replyToAddress != null) message.ReplyToList.Add(replyToAddress);
+                if (plainTextBody != null)
+                {
+                    // Both texts travel as alternatives, plain first and HTML last so that readers
+                    // able to show HTML prefer it; the body is cleared so it is not sent a third time.
+                    message.Body = null;
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainTextBody, Encoding.UTF8, "text/plain"));
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html"));
+                }
                 // In pickup mode the mail is written as a file into that folder instead of going
                 // to a server.
                 if (smtp.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
